The crypto contracts declare every RSA and AES member twice. ICrypto copies all fourteen members of IGenerateCrypto and IManagerCrypto by hand instead of building on them. Any change to a signature, default value or doc comment has to be made in two places, and the copies can quietly drift apart. An ICrypto is also not usable where one of the narrower contracts is expected. ICrypto should be defined in terms of the two narrower interfaces. Existing callers and implementations must keep compiling and behave the same.

Today ICrypto is a standalone interface. It lists GenerateRsaKeyAsync, EncryptRsaAsync, DecryptRsaAsync, GenerateAesKey, EncryptAes and DecryptAes, which are exactly the members of IGenerateCrypto. It then lists the two file readers, the two Save…KayToFileAsync methods with their isReadOnly = false defaults, the two string readers and the two string getters, which are exactly the members of IManagerCrypto. The header comment says so openly: ICrypto "repeats both sets in one interface". The two doc comments on EncryptRsaAsync and GenerateAesKey exist only on the ICrypto copies, so the narrower interfaces already lack documentation that the wide one has.

The cause is that ICrypto was written as a list of members rather than a composition. C# interfaces can inherit from several interfaces. If ICrypto derives from IGenerateCrypto and IManagerCrypto, it ends up with the same member set, and its body becomes empty. I prefer this to the reverse, where the narrow interfaces would be carved out of ICrypto. An interface cannot remove members from a base, so the split has to go from small to large. I also prefer it to keeping the copies and only syncing the comments, because that leaves the drift problem in place.

The two doc comments move onto the IGenerateCrypto declarations of EncryptRsaAsync and GenerateAesKey. That is where the members now live, and ICrypto users still see them through inheritance. The summary on ICrypto about keys typed as object describes the whole combined contract, so it stays on ICrypto. The header comment becomes false, so it is reworded to say ICrypto combines both sets by inheriting them.

For callers, member lookup through an ICrypto reference now finds inherited members. Take crypto.GenerateAesKey(256), as used on the object BcCryptoCreator's FactoryMethod returns. Today it binds to ICrypto.GenerateAesKey. Afterwards it binds to IGenerateCrypto.GenerateAesKey, and at runtime it reaches the same implementing method with the same argument. EncryptAes and DecryptAes, called with a chunk, aesKey and iv in the transfer classes, bind the same way. So does DecryptRsaAsync for code that takes an ICrypto parameter. The two bases share no member names, so no call becomes ambiguous. A two-argument call to SaveRsaPublicKayToFileAsync through ICrypto still compiles, because the optional isReadOnly = false is declared on IManagerCrypto with the same value.

One difference is visible, and it is the one wanted. An ICrypto value now converts implicitly to IGenerateCrypto or IManagerCrypto. Today `crypto is IManagerCrypto` is false for an ICrypto-only implementation, unless the concrete class lists that interface as well. After the change it is true.

The implementing class behind BcCryptoCreator probably implements the members implicitly as public methods. Those also satisfy the members inherited from the base interfaces, so nothing changes for it. If any member is implemented explicitly as ICrypto.Something, it no longer compiles, because that member now belongs to a base interface. The implementation still has to be checked for this, and such a member would need requalifying with IGenerateCrypto or IManagerCrypto.

A test should pin down a few things. Assigning the factory result to an IGenerateCrypto and to an IManagerCrypto variable must compile. A round trip through EncryptAes and DecryptAes with a key from GenerateAesKey(256) must still return the original bytes. The same holds for the RSA pair, including reading and saving keys without passing isReadOnly.

@@ -1,7 +1,7 @@
 /*
  * Crypto contracts: IGenerateCrypto holds RSA key generation, RSA and AES encryption and AES key
- * generation; IManagerCrypto loads, saves and serialises RSA keys; ICrypto repeats both sets in
- * one interface.
+ * generation; IManagerCrypto loads, saves and serialises RSA keys; ICrypto combines both sets by
+ * inheriting the two interfaces.
  */
 namespace EltaZa.Crypto;
 
@@ -9,7 +9,11 @@
 /// Keys are typed object, so the concrete key type is up to the implementation, and any key passed
 /// back in must come from the same implementation.
 /// </summary>
-public interface ICrypto
+public interface ICrypto : IGenerateCrypto, IManagerCrypto
+{
+}
+
+public interface IGenerateCrypto
 {
     Task<object> GenerateRsaKeyAsync(int strength);
     /// <summary>
@@ -21,25 +25,6 @@
     /// SendBackupSqlDb calls this with strength 256 on the object that BcCryptoCreator's
     /// FactoryMethod returns.
     /// </summary>
-    byte[] GenerateAesKey(int strength);
-    byte[] EncryptAes(byte[] data, byte[] aesKey, byte[] iv);
-    byte[] DecryptAes(byte[] data, byte[] aesKey, byte[] iv);
-    Task<object> ReadRsaPublicKeyFromFileAsync(string publicKeyPath);
-    Task<object> ReadRsaPrivateKeyFromFileAsync(string privateKeyPath);
-
-    Task<bool> SaveRsaPublicKayToFileAsync(object keyPair, string publicKeyPath, bool isReadOnly = false);
-
-    Task<bool> SaveRsaPrivateKayToFileAsync(object keyPair, string privateKeyPath, bool isReadOnly = false);
-    object ReadRsaPublicKeyFromString(string stringPublicKey);
-    object ReadRsaPrivateKeyFromString(string stringPrivateKey);
-    string GetPublicKeyAsString(object keyPair);
-    string GetPrivateKeyAsString(object keyPair);
-}
-public interface IGenerateCrypto
-{
-    Task<object> GenerateRsaKeyAsync(int strength);
-    Task<byte[]?> EncryptRsaAsync(byte[] data, object publicKey);
-    Task<byte[]?> DecryptRsaAsync(byte[] data, object privateKey);
     byte[] GenerateAesKey(int strength);
     byte[] EncryptAes(byte[] data, byte[] aesKey, byte[] iv);
     byte[] DecryptAes(byte[] data, byte[] aesKey, byte[] iv);
